An alert holds both a requested length and an expiry moment, but nothing connects them. Setting a length of four hours leaves the expiry at the start of the calendar, so every caller has to do the date arithmetic itself. I want the alert to start its own countdown from the length, accept more time, say whether it has run out and how much is left, and tell exactly whether it stays until it happens. Its expiry should also be readable and settable in the form the constructor takes. Refuse non-positive lengths or extensions, and extensions without an expiry. Existing members keep their results.

The alert describes its lifetime twice. SetTMWExpiry is a length, and NotificationExpiryDateTime is a moment. The comment on the length says outright that no code here derives one from the other, and the two accessors bear that out: each is a plain wrapper over its own field. Whoever fills in the length gets no expiry for it, and whoever reads the expiry gets no hint that a length is waiting.

That matters because callers do fill in only the length. The phone menu creates an alert with the parameterless constructor and gives it a SetTMWExpiry of four hours, or of the hours and minutes the user picked. The collaboration code compares NotificationExpiryDateTime with DateTime.Now. An alert whose moment was never assigned sits at DateTime.MinValue, so that comparison treats it as long past. Somebody then has to notice and add the length by hand, and it probably happens outside this class.

With values: SetTMWExpiry is four hours and the user confirms at 10:00 on 1 March 2024. Under the present lines the expiry is still 1 January of year 1, and the test against the current time is true at once. With the new members, StartCountdown for 10:00 puts the expiry at 14:00 the same day. Asked at 11:30, HasExpired is false and GetRemainingTime gives two hours and thirty minutes. At 14:00 exactly HasExpired is true and the remaining time is zero.

The obvious alternative is to let the SetTMWExpiry setter compute the expiry as it stores the length. I reject that. The setter has no idea when the alert really begins, since the length can be chosen well before the alert is placed, and it would silently change NotificationExpiryDateTime for callers who set the two independently today. The constructor also takes both values separately, so they can legitimately disagree. An explicit start keeps both setters as they are, and the comment on the length only needs to say where the link now is.

The new methods take the moment as an argument and do not read the clock. A screen that shows several alerts can use one instant for all of them, and a test can pin exact results without waiting. The callers I know of already work with DateTime.Now, so local time remains the natural thing to pass. DateTime subtraction and comparison ignore the kind, so mixing in a UTC moment would give a wrong answer; that is already true of any comparison against this property.

There are three states to keep apart. DateTime.MaxValue is what the constructor produces for EXPIRY_UNTIL_IT_HAPPENS. DateTime.MinValue is what an untouched instance has, and also what the constructor gives for 0. Everything else is a real deadline. IsUntilItHappens and IsExpirySet name the two special cases, so the methods do not scatter comparisons with the calendar's ends. An alert without an expiry is not expired in HasExpired; it simply has not begun.

IsItForEver cannot serve as the test for the open-ended state. Its comment says it is true for any expiry more than two days ahead, so an alert due in three days is called everlasting. If GetRemainingTime relied on it, that alert would report an unlimited time until it came within two days of its end. I leave IsItForEver with its present answer, because display code may depend on that tolerance, and add the exact question beside it. For three days ahead the old property says true and IsUntilItHappens says false; for the sentinel both say true.

The constructor's expiry argument is a one-way street at present. It maps EXPIRY_UNTIL_IT_HAPPENS, which is -99999, to DateTime.MaxValue and takes anything else as ticks, but nothing maps back. A caller who reads Ticks from an open-ended alert gets 3155378975999999999 instead of the sentinel. ExpiryValue gives -99999 for that alert and the plain ticks for any other. Its setter holds the conversion the constructor had inline, and the constructor now goes through it, so the rule lives in one place.

The constructor's outcomes have to stay the same: -99999 gives DateTime.MaxValue, 0 gives DateTime.MinValue, and another negative number still makes the DateTime constructor throw ArgumentOutOfRangeException. The expression is the same, only in the setter. One small asymmetry is harmless: passing the ticks of DateTime.MaxValue directly reads back as -99999, which denotes the same moment. ExpiryValue is a public settable property, so if some code serialises this type by reflection it would pick up an extra member; that still has to be checked.

Starting needs a positive length. A zero SetTMWExpiry is what a fresh instance has, and starting from it would make an alert that is over the instant it begins. I throw InvalidOperationException there, since the object's state is at fault and not an argument. At the other end, a very long span added to a date would overrun the calendar and throw. AddUpToMaxValue stops at DateTime.MaxValue instead, which this class already reads as staying until it happens, and that is the sensible meaning of such a length.

Extending raises the question of where the extra time counts from. While the countdown is running it is added to the existing expiry, so 14:00 plus thirty minutes is 14:30 whenever the user asks. Once it has run out, adding to the old expiry could leave the alert still expired, so the extra time counts from the given moment. An open-ended alert has nothing to extend and stays as it is. An alert with no expiry is refused, because there is no countdown to lengthen, and a non-positive extension is an argument error.

I leave SetTMWExpiry alone when extending. It is the length the user asked for, and a later StartCountdown should use that length again and not a total swollen by earlier extensions. GetRemainingTime falls back on it only when no expiry is set, since then the whole length is still ahead. If the length is zero or negative in that state the result is zero, so the method never returns a negative span.

HasExpired uses a less-than-or-equal comparison, whereas the collaboration code uses a strict one. The difference is a single tick, and I prefer that an alert with an expiry is expired exactly when nothing remains of it. As for Clear, its comment states that the expiry keeps its value, and I keep that behaviour because callers may count on it. With a countdown that has a visible consequence, namely that it goes on after clearing, so the comment should say so. Starting again overwrites the old moment anyway.

Tests should pin the four-hour example at 10:00, 11:30 and 14:00, and the untouched instance that is not expired and reports its full length. They should check that -99999, 0 and an ordinary tick count survive a round trip through the constructor and ExpiryValue, and that -1 still throws. For extensions they need the running, expired, open-ended and unset cases, plus a start with TimeSpan.MaxValue that ends up open-ended. An alert three days ahead should show IsItForEver true and IsUntilItHappens false, so that nobody merges the two by accident.

@@ -2,7 +2,8 @@
  * Holds one alert definition: the observing and observed user IDs, the trigger type and value that
  * fire it, the delivery type, an expiry time and e-mail text. Values arrive through the full
  * constructor or the settable properties. Clear resets most fields, and Clone returns a shallow
- * copy whose reference-type members are shared with the original.
+ * copy whose reference-type members are shared with the original. StartCountdown turns the
+ * requested length into the expiry time; further members extend it and report what is left.
  */
 using System;
 using Siemens.OptiClient.Base.Contacts;
@@ -12,8 +13,8 @@
 	public class TellMeWhenInfo : ICloneable
 	{
 		/// <summary>
-		/// Expiry value of an alert that stays until it happens; the constructor turns it into
-		/// DateTime.MaxValue, any other value is taken as ticks.
+		/// Expiry value of an alert that stays until it happens; the constructor and ExpiryValue
+		/// turn it into DateTime.MaxValue, any other value is taken as ticks.
 		/// </summary>
 		public const long EXPIRY_UNTIL_IT_HAPPENS = -99999;
 
@@ -56,9 +57,7 @@
 			this.observedUserID = observedUserValue;
 			this.observedTriggerType = observedTriggerTypeValue;
 			this.observedTriggerValue = observedTriggerValueValue;
-			// A value of 0 gives DateTime.MinValue. A negative value other than the sentinel makes
-			// the DateTime constructor throw ArgumentOutOfRangeException.
-			this.notificationExpiryDateTime = expiryTimeValue == EXPIRY_UNTIL_IT_HAPPENS ? DateTime.MaxValue : new DateTime(expiryTimeValue);
+			this.ExpiryValue = expiryTimeValue;
 			this.notificationType = notificatioTypeValue;
 			this.observedUserContactInfo = obserUserContactInfoVal;
 			this.setTMWTimeSpan = setTMWTimeSpanVal;
@@ -104,6 +103,32 @@
 			set {notificationExpiryDateTime = value;}
 		}
 
+		/// <summary>
+		/// The expiry in the form the constructor takes: EXPIRY_UNTIL_IT_HAPPENS for an alert that
+		/// stays until it happens, otherwise the ticks of NotificationExpiryDateTime.
+		/// </summary>
+		public long ExpiryValue
+		{
+			get
+			{
+				return IsUntilItHappens ? EXPIRY_UNTIL_IT_HAPPENS : notificationExpiryDateTime.Ticks;
+			}
+			set
+			{
+				// A value of 0 gives DateTime.MinValue. A negative value other than the sentinel
+				// makes the DateTime constructor throw ArgumentOutOfRangeException.
+				notificationExpiryDateTime = value == EXPIRY_UNTIL_IT_HAPPENS ? DateTime.MaxValue : new DateTime(value);
+			}
+		}
+
+		/// <summary>
+		/// False while the expiry is still DateTime.MinValue, the value a new instance starts with.
+		/// </summary>
+		public bool IsExpirySet
+		{
+			get {return notificationExpiryDateTime != DateTime.MinValue;}
+		}
+
 		public TellMeWhenNotificationType NotificationType
 		{
 			get {return notificationType;}
@@ -117,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Wraps setTMWTimeSpan, which is stored separately from notificationExpiryDateTime; no
-		/// code here derives one from the other.
+		/// The requested length of the alert. Setting it does not move notificationExpiryDateTime;
+		/// only StartCountdown derives the expiry from it.
 		/// </summary>
 		public TimeSpan SetTMWExpiry
 		{
@@ -136,6 +161,15 @@
 		{
 			get {	return emailBody; }
 			set {	emailBody = value;}		
+		}
+
+		/// <summary>
+		/// True only for an alert without a deadline. Unlike IsItForEver, it is false for every
+		/// real expiry date, however far ahead.
+		/// </summary>
+		public bool IsUntilItHappens
+		{
+			get {return notificationExpiryDateTime == DateTime.MaxValue;}
 		}
 
 		/// <summary>
@@ -158,8 +192,72 @@
 		}
 		
 		/// <summary>
-		/// notificationExpiryDateTime keeps its value. The e-mail fields become null, not the
-		/// single-space default a new instance starts with.
+		/// Sets the expiry to SetTMWExpiry after the given moment, replacing any earlier expiry.
+		/// Throws InvalidOperationException when that length is not positive.
+		/// </summary>
+		public void StartCountdown(DateTime start)
+		{
+			if(setTMWTimeSpan <= TimeSpan.Zero)
+				throw new InvalidOperationException("SetTMWExpiry must be positive to start the countdown.");
+
+			notificationExpiryDateTime = AddUpToMaxValue(start, setTMWTimeSpan);
+		}
+
+		/// <summary>
+		/// Moves the expiry further ahead; SetTMWExpiry keeps the length first asked for. When the
+		/// alert has already expired, the extra time counts from the given moment. An alert that
+		/// stays until it happens is left as it is.
+		/// </summary>
+		public void ExtendCountdown(TimeSpan extra, DateTime now)
+		{
+			if(extra <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("extra");
+			if(!IsExpirySet)
+				throw new InvalidOperationException("The alert has no expiry to extend.");
+			if(IsUntilItHappens)
+				return;
+
+			DateTime basis = HasExpired(now) ? now : notificationExpiryDateTime;
+			notificationExpiryDateTime = AddUpToMaxValue(basis, extra);
+		}
+
+		/// <summary>
+		/// True once the given moment has reached the expiry. An alert whose expiry is not set, or
+		/// that stays until it happens, never expires.
+		/// </summary>
+		public bool HasExpired(DateTime now)
+		{
+			return IsExpirySet && !IsUntilItHappens && notificationExpiryDateTime <= now;
+		}
+
+		/// <summary>
+		/// Time left at the given moment, never negative. TimeSpan.MaxValue stands for an alert
+		/// that stays until it happens; without an expiry the whole requested length is left.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			if(IsUntilItHappens)
+				return TimeSpan.MaxValue;
+			if(!IsExpirySet)
+				return setTMWTimeSpan > TimeSpan.Zero ? setTMWTimeSpan : TimeSpan.Zero;
+			if(HasExpired(now))
+				return TimeSpan.Zero;
+
+			return notificationExpiryDateTime - now;
+		}
+
+		/// <summary>
+		/// A sum past the end of the calendar becomes DateTime.MaxValue, which means that the alert
+		/// stays until it happens.
+		/// </summary>
+		private static DateTime AddUpToMaxValue(DateTime moment, TimeSpan length)
+		{
+			return length > DateTime.MaxValue - moment ? DateTime.MaxValue : moment + length;
+		}
+
+		/// <summary>
+		/// notificationExpiryDateTime keeps its value, so a started countdown goes on. The e-mail
+		/// fields become null, not the single-space default a new instance starts with.
 		/// </summary>
 		public void Clear()
 		{
